Looking up a participant's latest PPK entry, or the latest entries of everyone in an institution, always takes the newest date on record. A change entered ahead of time therefore hides the state in force today, and the state on a past day cannot be asked for. Let callers optionally give a day and get the latest entries as of that day, inclusive. Existing calls must return what they do now.

Both lookups define "latest" purely by the largest DataPrzystapieniaZmiany. DajOstatniaZmiane sorts a person's rows by that date descending and takes the first, with Zgloszono as the tie-breaker. DajOstatnieWpisyDlaIdPPK compares each row with the max of the same column for that person. Neither has an upper bound, so an entry dated next month wins over the one that applies today, and there is no way to ask how things stood at the end of an earlier month.

Take a person with REJESTRACJA dated 2024-01-10 and REZYGNACJA dated 2024-07-01, and suppose the question concerns 2024-06-15. Under the present lines both methods give the REZYGNACJA row, although on that day the registration still holds. With naDzien set to 2024-06-15 both give the REJESTRACJA row. With 2024-07-01 they give REZYGNACJA, because the bound is inclusive: a change counts from its own day. With 2024-01-09 the first returns null and the second has no row for that person, since max over an empty set is NULL and the equality never holds.

I want an optional trailing naDzien on the two existing methods, with null meaning no bound. The calls in CntrlPPK pass only the person and institution, or the institution and the data set, so they still compile and run with the bound switched off. Separate methods would repeat the tie-breaking order and the correlated subquery, and the two copies could drift apart. Filtering the filled data set afterwards would not work either: by then the query has already dropped the earlier row in favour of the future one.

The position of the condition matters in the institution-wide query. It has to sit inside the subquery, so that max is taken only over entries up to the day. Placed on the outer row alone, it would leave the max at 2024-07-01 and then reject that row, so the person would vanish instead of showing the January entry. The outer row needs no condition of its own, because it must equal a date that already passed the bound. Several events sharing that date still all come back. Wiek keeps being computed for today whatever day is given, and the method summary should say so, because a caller could easily expect otherwise.

A test should pin down the three days above for both methods, plus calls without naDzien, which should still yield the July row. It should also cover two entries on the same date, one reported and one not, to confirm that the reported one still wins in the single-person lookup when a day is given. One thing to check is that the database accepts a null date parameter in the IS NULL test; it probably does. If stored dates can carry a time of day, a bound at midnight would miss entries from later that day, so callers should probably work with plain dates.

@@ -146,12 +146,17 @@
                 Razem(Liczba(nrEwid), Tekst(idPPK), Data(dataPrzystapieniaZmiany), Tekst(zdarzenie)));
         }
 
-        /// <summary>Najpóźniejszy wpis osoby w instytucji (przy tej samej dacie - zgłoszony); brak - null.</summary>
-        public static KPKOP_PPK DajOstatniaZmiane(int nrEwid, string idPPK)
+        /// <summary>
+        /// Najpóźniejszy wpis osoby w instytucji (przy tej samej dacie - zgłoszony); naDzien - tylko
+        /// spośród wpisów z datą nie późniejszą niż ten dzień (null - bez warunku); brak - null.
+        /// </summary>
+        public static KPKOP_PPK DajOstatniaZmiane(int nrEwid, string idPPK, DateTime? naDzien = null)
         {
             // Among rows with the same latest date, reported ones (Zgloszono 1) come first, so an
-            // unreported entry on that date is returned only when no reported one exists.
-            return Pierwszy("where NrEwid=@0 AND IdPPK=@1 order by DataPrzystapieniaZmiany desc, Zgloszono desc", Razem(Liczba(nrEwid), Tekst(idPPK)));
+            // unreported entry on that date is returned only when no reported one exists. Without
+            // naDzien an entry dated in the future counts as the latest.
+            return Pierwszy("where NrEwid=@0 AND IdPPK=@1 AND (@2 IS NULL OR DataPrzystapieniaZmiany<=@2) order by DataPrzystapieniaZmiany desc, Zgloszono desc",
+                Razem(Liczba(nrEwid), Tekst(idPPK), Data(naDzien)));
         }
 
         /// <summary>
@@ -178,12 +183,18 @@
             return DoZbioru("where P.IdPPK=@0 AND P.NrEwid=@1", ds, Razem(Tekst(idPPK), Liczba(nrEwid)));
         }
 
-        /// <summary>Ostatni wpis (najpóźniejsza data) każdej osoby instytucji.</summary>
-        public static DataSet DajOstatnieWpisyDlaIdPPK(string idPPK, DataSet ds)
+        /// <summary>
+        /// Ostatni wpis (najpóźniejsza data) każdej osoby instytucji; naDzien - tylko spośród wpisów
+        /// z datą nie późniejszą niż ten dzień (null - bez warunku). Wiek zawsze na dziś.
+        /// </summary>
+        public static DataSet DajOstatnieWpisyDlaIdPPK(string idPPK, DataSet ds, DateTime? naDzien = null)
         {
             // The correlated subquery finds each person's largest date; if several events share
-            // that date, all of them are returned.
-            return DoZbioru("where P.IdPPK=@0 AND P.DataPrzystapieniaZmiany=(select max(O.DataPrzystapieniaZmiany) from KPKOP_PPK O where O.IdPPK=P.IdPPK AND O.NrEwid=P.NrEwid)", ds, Tekst(idPPK));
+            // that date, all of them are returned. The naDzien bound belongs inside the subquery:
+            // on the outer row it would drop a person with a later entry instead of showing the
+            // earlier one. A person with no entry up to that day is left out.
+            return DoZbioru("where P.IdPPK=@0 AND P.DataPrzystapieniaZmiany=(select max(O.DataPrzystapieniaZmiany) from KPKOP_PPK O where O.IdPPK=P.IdPPK AND O.NrEwid=P.NrEwid AND (@1 IS NULL OR O.DataPrzystapieniaZmiany<=@1))", ds,
+                Razem(Tekst(idPPK), Data(naDzien)));
         }
 
         /// <summary>Wpisy instytucji o zdarzeniu.</summary>
